The four ways of setting up an awards row repeat each other. Both placeholder setups spell out the same hidden labels, the same black fade and the same background fade, and the table result and challenge setups each restate the same icon, background and marker handling. Anyone adjusting how a faded or filled row looks has to find and match every copy, and a missed one makes the two kinds of row drift apart. Each shared look should be described once, with every row looking and sorting exactly as it does today.

AwardItem has four setup paths, and they fall into two pairs. The table result and challenge paths fill a row with real content, while InitializeAsEmptyTableAward and InitializeAsEmptyChallenge draw a faded stand-in for a missing one. Within each pair most statements are the same, with only the sprite names and a few details differing, yet each path writes everything out in full.

The placeholder pair is the worse of the two. Both methods switch off tableLabel, nameLabel, placeLabel and checkSprite, pick blank sprites, switch on questionMarkLabel and tint the background white with the alpha for the index. The expression that builds black from emptyEntryAlphas[index] appears four times in the table version and three times in the challenge version. If someone wants placeholders to fade in a different colour, that is seven places to keep in step.

The filled pair repeats less, but the pattern is the same. Each sets the two sprite names, then the background colour, then checkSprite and questionMarkLabel. The table result always uses white and no check mark; the challenge picks white or incompleteColor from completed and shows the check mark on the same condition. These statements are also split by the Importance assignment, so it is not obvious at a glance that the two methods do the same job.

I want one private method per look. ShowAsFilled takes the two sprite names, the background colour and whether to show the check mark. ShowAsPlaceholder takes the index and the two sprite names. What stays in the four public methods is then what really differs between them: the text, the Importance formula, and the handling of goldLabel and, for filled rows, placeLabel.

I considered folding everything into a single routine with flags for kind and emptiness, and rejected it. The filled and placeholder looks share almost nothing beyond assigning sprite names, and a single routine would need branches around nearly every statement. Two small methods mirror the division the code already has, and each call reads as a plain statement of what the row becomes.

The gold label needs care because the placeholder paths treat it differently. The table version writes "--" into it and tints it, while the challenge version disables it. Setting its colour in the shared method would look tidy, but it would also touch a label on challenge rows that is merely hidden today. So I keep both treatments in their own methods. The cost is that the black tint is built in two places, once for the shared parts and once for the gold label, which I prefer to a change in row state.

There is a tempting correction that I leave alone. The filled paths never reset the tints on awardSprite and goldSprite, and they do not switch tableLabel or nameLabel back on, so a row that has been a placeholder does not fully recover when it is filled later. Making ShowAsFilled restore those would change what such a row looks like, and that is a separate decision. I would rather say so in the method's summary, so that the next reader does not assume it is a full reset.

Importance must not move either. The table placeholder uses 100000 + index and the challenge placeholder uses 100000 * index, which look like they ought to match but do not. Those numbers probably feed the ordering of the list, so I keep each formula in its own method and out of the shared code, where someone could be tempted to unify them. The public method signatures also stay put; AwardScreen obtains the component through GetComponents and needs nothing new from it.

Take index 2 as a check on the placeholders. Today the table version gives Importance 100002, sprites trophy_blank and chip_blank, black tints using emptyEntryAlphas[2], a gold label reading "--" and a visible question mark. With the shared method the same call arrives at the same values, with the gold label handled right after it. The challenge version gives 200000 with Button_Challenge_Icon_Blank and XP_Star_Blank and a disabled gold label, before and after alike.

For a filled row, take a challenge with tier 3, index 7 and completed false. Today that yields Importance 3007, the Button_Challenge_Icon and XP_Star sprites, a background of incompleteColor, and both the check mark and question mark off. Passing the chosen colour and completed into ShowAsFilled gives exactly that. With completed true, the background is white and the check mark is on, again as now. A table result passes Color.white and false, which matches its present fixed assignments.

The order of assignments shifts slightly, but each one writes a separate property, so the finished row is the same. An index outside the alpha array still throws from the array access, and Importance is still assigned before that happens. The one difference is how far a row gets before the throw: the table placeholder will not yet have its "--" text, and the challenge placeholder will not yet have its blank award sprite name. In both cases the row is left half set up today as well, so I do not consider that worth contorting the code for.

A test should pin each path on a fresh row: sprite names, colours, enabled flags and Importance, with completed tried both ways for challenges. It should also check that the challenge placeholder leaves the gold label's colour and text untouched, since that is the easiest thing to lose when sharing code. Finally, filling a row that was previously a placeholder should still leave its name label off and its icon tints faded, which guards against the shared filled look quietly turning into a reset.

@@ -98,19 +98,13 @@
         placeLabel.text = result.Place.ToString();
         goldLabel.text = result.Reward.ToString();
 
-        awardSprite.spriteName = "TrophyIcon";
-        goldSprite.spriteName = "Button_GoldChipPrice";
+        ShowAsFilled("TrophyIcon", "Button_GoldChipPrice", Color.white, false);
 
         placeLabel.enabled = true;
 
         // Tier is weighted so it outranks reward while Reward stays below 10000; for example, tier
         // 2 with reward 500 gives 20500.
         Importance = result.Tier * 10000 + result.Reward;
-
-        backgroundSprite.color = Color.white;
-
-        checkSprite.enabled = false;
-        questionMarkLabel.enabled = false;
     }
 
     public void InitializeAsEmptyTableAward(int index)
@@ -119,26 +113,10 @@
         // 100003.
         Importance = 100000 + index;
 
-        tableLabel.enabled = false;
-        nameLabel.enabled = false;
-        placeLabel.enabled = false;
-        checkSprite.enabled = false;
+        ShowAsPlaceholder(index, "trophy_blank", "chip_blank");
 
         goldLabel.text = "--";
-        // Placeholder parts are drawn in black with this index's alpha, and the background in
-        // white with the same alpha.
         goldLabel.color = new Color(0, 0, 0, emptyEntryAlphas[index]);
-
-        awardSprite.spriteName = "trophy_blank";
-        awardSprite.color = new Color(0, 0, 0, emptyEntryAlphas[index]);
-
-        goldSprite.spriteName = "chip_blank";
-        goldSprite.color = new Color(0, 0, 0, emptyEntryAlphas[index]);
-
-        questionMarkLabel.enabled = true;
-        questionMarkLabel.color = new Color(0, 0, 0, emptyEntryAlphas[index]);
-
-        backgroundSprite.color = new Color(1, 1, 1, emptyEntryAlphas[index]);
     }
 
     public void Initialize(Challenge challenge, int tier, int index, bool completed)
@@ -148,39 +126,61 @@
 
         goldLabel.enabled = false;
 
-        awardSprite.spriteName = "Button_Challenge_Icon";
-        goldSprite.spriteName = "XP_Star";
+        ShowAsFilled("Button_Challenge_Icon", "XP_Star", completed ? Color.white : incompleteColor, completed);
 
         placeLabel.enabled = false;
 
         // Tier in thousands plus position within the tier: tier 3, index 7 gives 3007.
         Importance = 1000 * tier + index;
-
-        backgroundSprite.color = completed ? Color.white : incompleteColor;
-
-        checkSprite.enabled = completed;
-        questionMarkLabel.enabled = false;
     }
 
     public void InitializeAsEmptyChallenge(int index)
     {
         // Multiplies by the index instead of adding it, so index 2 gives 200000.
         Importance = 100000 * index;
+
+        goldLabel.enabled = false;
+
+        ShowAsPlaceholder(index, "Button_Challenge_Icon_Blank", "XP_Star_Blank");
+    }
+
+    /// <summary>
+    /// Applies the look shared by table result and challenge rows. It does not undo the sprite
+    /// tints or hidden labels left by a placeholder path.
+    /// </summary>
+    private void ShowAsFilled(string awardSpriteName, string goldSpriteName, Color backgroundColor, bool showCheck)
+    {
+        awardSprite.spriteName = awardSpriteName;
+        goldSprite.spriteName = goldSpriteName;
+
+        backgroundSprite.color = backgroundColor;
+
+        checkSprite.enabled = showCheck;
+        questionMarkLabel.enabled = false;
+    }
+
+    /// <summary>
+    /// Applies the faded look shared by both placeholder kinds. The gold label differs between
+    /// them, so each caller sets it.
+    /// </summary>
+    private void ShowAsPlaceholder(int index, string awardSpriteName, string goldSpriteName)
+    {
         tableLabel.enabled = false;
         nameLabel.enabled = false;
         placeLabel.enabled = false;
-        goldLabel.enabled = false;
-
         checkSprite.enabled = false;
 
-        awardSprite.spriteName = "Button_Challenge_Icon_Blank";
-        awardSprite.color = new Color(0, 0, 0, emptyEntryAlphas[index]);
-        goldSprite.spriteName = "XP_Star_Blank";
-        goldSprite.color = new Color(0, 0, 0, emptyEntryAlphas[index]);
-
+        // Placeholder parts are drawn in black with this index's alpha, and the background in
+        // white with the same alpha.
+        Color partColor = new Color(0, 0, 0, emptyEntryAlphas[index]);
         backgroundSprite.color = new Color(1, 1, 1, emptyEntryAlphas[index]);
 
+        awardSprite.spriteName = awardSpriteName;
+        awardSprite.color = partColor;
+        goldSprite.spriteName = goldSpriteName;
+        goldSprite.color = partColor;
+
         questionMarkLabel.enabled = true;
-        questionMarkLabel.color = new Color(0, 0, 0, emptyEntryAlphas[index]);
+        questionMarkLabel.color = partColor;
     }
 }
